The edit box treats text as single UTF-16 code units, so characters made of a surrogate pair (emoji and other characters outside the Basic Multilingual Plane) get broken. Backspace after an emoji removes only half of it. Typing an emoji when one unit of room is left stores a lone lead half. A value cut to maxLength by setValue or setMaxLength can also end on half a character. The broken half is shown and passed to the change delegate. Such a character should always be typed, deleted and cut as a whole, and should never be split.

The box keeps its text in myValue and edits it one char at a time. In onUpdateEvent it walks Input.inputString with a foreach. A backspace takes the last char off with Substring(0, value.Length - 1). Any other char is appended while value.Length is below myMaxLength. In setValue, an overlong value is cut with Substring(0, myMaxLength). All three steps count UTF-16 code units, and none of them knows that a supplementary character is two units, a high surrogate followed by a low one.

That gives three ways to end up with half a character. First, backspace after an emoji drops only the low surrogate and leaves an orphan high surrogate in the value. Second, typing a pair with exactly one unit of room left appends the high surrogate. The length check then fails for the low one, so half a character is stored. Third, setValue or setMaxLength can cut between the two halves. In every case the broken string goes to the "Text" child, and to the change delegate unless setValue is called with callDelegate false. Callers such as the player-name window then trim and use it.

Take maxLength 5 and value "abcd", and type U+1F600 (\uD83D\uDE00). Today the loop appends \uD83D because 4 < 5, then skips \uDE00 because 5 < 5 is false. The stored value is "abcd\uD83D". With the new rule a pair needs two free units, and 4 + 1 < 5 is false, so nothing is appended. The value stays "abcd" and the delegate is not called. For backspace, take "ab\uD83D\uDE00" (length 4). Today it becomes "ab\uD83D". It should become "ab".

I want to keep maxLength as a count of UTF-16 units rather than switch to text elements or code points. Callers pass it from configuration, setValue already measures Length, and changing what the limit means would change which names fit. The fix only stops a pair from being split at that limit. A pair that does not fully fit is left out whole.

For typing, the foreach becomes an index loop so a high surrogate can look at the next char. If the next char is a low surrogate, the two are taken together. They are appended only if both fit, and the index moves past the low half either way. An unpaired surrogate in the typed string, either a high one not followed by a low one or a stray low one, is not appended. It cannot show as anything meaningful, and storing it would bring the same breakage back. The enter and backspace branches keep their current order and meaning. Enter still ends the focus and stops the loop, keeping whatever was typed before it in that frame.

For deleting and cutting I add two small private helpers next to showValue. One removes the last character, and takes two units when the value ends in a proper high and low pair. The other cuts to a maximum length and steps back one unit when the cut would fall between a high surrogate and its low partner. setValue uses the cut helper, so setMaxLength, which calls setValue, gets the fix as well. A negative limit still reaches Substring with a negative length and throws as it does now. I do not change that.

Callers that pass plain text see no difference. setValue only stores one unit less when the cut point splits a pair, and the delegate still fires in the same cases as before. The class summary promises typing "up to maxLength", so I add a sentence saying a pair counts as two toward the limit and is never split. That sentence is the only visible rule change.

A test should pin down these cases. Backspace on a value ending in an emoji removes both units. Typing an emoji with one unit of room leaves the value untouched. Typing it with two units of room appends both. setMaxLength(3) on "ab" plus an emoji gives "ab". setMaxLength(4) on the same value keeps it whole. A lone low surrogate in the typed input is ignored.

@@ -10,7 +10,8 @@
 	/// A one-line text field shown in its "Text" child. A click on its box (myWindowWidth by
 	/// myWindowHeight) focuses it; while focused it takes the characters typed each frame
 	/// (Input.inputString) up to maxLength, backspace deletes, enter or a click elsewhere ends
-	/// the editing. Every change reaches the change delegate.
+	/// the editing. Every change reaches the change delegate. A character made of a surrogate
+	/// pair counts as two toward maxLength and is typed, deleted and cut only as a whole.
 	/// </summary>
 	public class NIEditBox : NIContainer
 	{
@@ -47,11 +48,7 @@
 
 		public void setValue(string value, bool callDelegate)
 		{
-			myValue = value ?? string.Empty;
-			if (myValue.Length > myMaxLength)
-			{
-				myValue = myValue.Substring(0, myMaxLength);
-			}
+			myValue = truncate(value ?? string.Empty, myMaxLength);
 			showValue();
 			if (callDelegate && myOnValueChangeDelegate != null)
 			{
@@ -115,21 +112,30 @@
 				return;
 			}
 			string value = myValue;
-			foreach (char c in typed)
-			{
+			for (int i = 0; i < typed.Length; i++)
+			{
+				char c = typed[i];
 				if (c == '\b')
 				{
-					if (value.Length > 0)
-					{
-						value = value.Substring(0, value.Length - 1);
-					}
+					value = removeLastCharacter(value);
 				}
 				else if (c == '\n' || c == '\r')
 				{
 					ourFocused = null;
 					break;
 				}
-				else if (value.Length < myMaxLength)
+				else if (char.IsHighSurrogate(c))
+				{
+					if (i + 1 < typed.Length && char.IsLowSurrogate(typed[i + 1]))
+					{
+						if (value.Length + 1 < myMaxLength)
+						{
+							value += typed.Substring(i, 2);
+						}
+						i++;
+					}
+				}
+				else if (!char.IsLowSurrogate(c) && value.Length < myMaxLength)
 				{
 					value += c;
 				}
@@ -138,6 +144,34 @@
 			{
 				setValue(value, true);
 			}
+		}
+
+		private static string removeLastCharacter(string value)
+		{
+			if (value.Length == 0)
+			{
+				return value;
+			}
+			int length = value.Length - 1;
+			if (length > 0 && char.IsLowSurrogate(value[length]) && char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+
+		private static string truncate(string value, int maxLength)
+		{
+			if (value.Length <= maxLength)
+			{
+				return value;
+			}
+			int length = maxLength;
+			if (length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
 		}
 
 		private void showValue()
